A thrown trident that strikes a block looks lifeless. It jumps to the wall the moment the hit is worked out, skipping the last stretch of its flight, and then stands perfectly still at whatever angle it had been turned to. The impact has no weight. A trident should be seen flying the rest of the way in, then quiver briefly where it stuck, harder after a fast throw than a slow one, and settle along the line it came in on. How long it counts as freshly stuck must not change, and discs should look as they do now.

When a trident sinks into a block, the tick moves `p` to just proud of the surface, records `inCell`, sets `inGround` and starts `shake` at 7. `shake` then drops by one each tick. The name promises a visible shudder, yet `PoseTridents` never reads it. For a stuck trident it writes `p` as the position and leaves the rotation alone, so nothing on screen answers the impact.

The position has a second flaw. In flight the trident is drawn between `last` and `p` by the frame fraction, but the stuck case goes straight to `p`. Take a leg that starts at 0 with speed 2 along one axis and meets a wall halfway. `hitT` is 0.5 and `p` becomes 0.95. The first frame after that tick draws the trident at 0.95 already, where an ordinary flight would have it still near 0. A quiver that begins after such a jump would look detached from the throw, so I treat both as one matter: how the landing looks.

The position needs no special case. `last` is copied from `p` at the start of each tick, and a trident that stays stuck does not move, so from the tick after landing the two are equal and interpolating between them gives `p`. Using the interpolation for everything changes only the landing tick. In the example, a frame fraction of 0.5 now gives 0.475, and the trident reaches 0.95 as the tick ends.

The quiver therefore has to wait for that arrival. While `shake` still has its starting value the trident keeps the flight pose, including the easing of its rotation toward the velocity. Once `shake` falls to 6 the stuck pose takes over, leaving six ticks of movement. Measuring the time left as `shake` minus the frame fraction runs smoothly across tick boundaries: the end of one tick and the start of the next give the same value.

I considered keeping a separate timer or a stored resting rotation on the thrown object, and neither is needed. `shake` is already the right clock. The branch that sinks the trident leaves `v` as it is, so the velocity still holds the heading and speed of the strike. The resting rotation comes from that heading, and the strength comes from its magnitude. Computing the rotation afresh each frame also matters: multiplying a wobble onto the transform's current rotation would accumulate, and the trident would drift away from its line.

The motion is a sine that starts at zero, multiplied by the square of the time left, so there is no kick on the first quivering frame and no cut at the end. At full force the limit is 9 degrees. For a strike at speed 2 with `shake` at 6 and a frame fraction of 0.5, the remaining share is 5.5 sixths and the lean is about 7 degrees. At speed 0.5 the force is 0.4375 and the same moment gives about 3.1 degrees. Under the present lines both are drawn with no lean at all. A floor of a quarter force keeps a trident that merely drops onto the floor from looking glued there.

The lean needs a direction across the shaft. I take it from `inCell` through `Rand01`, so it holds steady for as long as the trident stays in that block, while tridents in different blocks generally sway in different planes. Drawing a fresh random direction every frame would be noise and not a quiver. The rotation turns about the transform's origin, which sits at `p`. I still have to check in play that the model's origin suits that, because a model centred on the shaft would appear to pivot around its middle.

One result is visible even after the quiver ends. Today a stuck trident keeps whatever rotation the easing had reached, which may lag behind the final heading. Now it rests exactly along the strike. If the velocity is practically zero there is no heading to use, so the rotation stays as it was, much as the flight code already declines to turn for a tiny velocity.

A loyalty trident can start home after its fifth stuck tick, when `shake` is 2, so its quiver is cut short. By the end of the tick before, a third of the quiver is left and its square is one ninth, which limits the lean to 1 degree. The flight easing can absorb that. The countdown probably also delays picking the trident up, so I give the 7 a name and keep its value. The tick still counts exactly as before, and discs go to `PoseDisc` before any of this is reached.

A test should pin the landing frame between `last` and `p`, the position equal to `p` on later ticks, and the rotation equal to the strike heading once `shake` reaches 0. It should also check that the lean starts from zero when `shake` is 6 with a frame fraction of 0, that a faster strike leans further at the same moment, and that posing the same frame twice gives the same rotation.

@@ -5,6 +5,16 @@
 {
     public partial class DungeonWorld : MonoBehaviour
     {
+        // Ticks a trident counts as freshly stuck. The first goes on flying the last of the leg in, the
+        // rest on the quiver.
+        private const int TridentStickTicks = 7;
+        // The widest a stuck trident can lean as it quivers, in degrees
+        private const float TridentQuiverDeg = 9f;
+        // How fast it swings, in radians per tick
+        private const float TridentQuiverRate = 2.4f;
+        // Striking at this speed or faster gives the full quiver
+        private const float TridentQuiverSpeed = 2f;
+
         private void TridentsTick()
         {
             // Entries can be removed mid-loop (RemoveThrown is called below), so walking backwards
@@ -19,6 +29,8 @@
                 // frame fraction.
                 th.last = th.p;
                 th.age++;
+                // Runs the quiver down after a trident sticks. It can't be picked up until this is
+                // out.
                 if (th.shake > 0) th.shake--;
                 // Only counts while stuck. From the fifth stuck tick it is marked dealt, which
                 // lets a loyalty trident start home.
@@ -103,7 +115,9 @@
                     // Probes 0.1 forward, 0.05 past the hit point, so inCell is the block struck
                     // and not the air cell the trident now sits in.
                     th.inCell = Vector3Int.FloorToInt(th.p + th.v.normalized * 0.1f);
-                    th.inGround = true; th.groundTicks = 0; th.shake = 7;
+                    // v is left as it is: PoseStuckTrident reads the heading and the force of the
+                    // strike from it.
+                    th.inGround = true; th.groundTicks = 0; th.shake = TridentStickTicks;
                     if (Trident.Impact.Length > 0) PlayAt(Trident.Impact[UnityEngine.Random.Range(0, Trident.Impact.Length)], th.p);
                     continue;
                 }
@@ -350,14 +364,41 @@
             {
                 if (tr.t == null) continue;
                 if (tr.disc) { PoseDisc(tr, a); continue; }
-                // Stuck tridents are drawn exactly at p, with no interpolation.
-                tr.t.localPosition = tr.inGround ? tr.p : Vector3.Lerp(tr.last, tr.p, a);
-                if (!tr.inGround && tr.v.sqrMagnitude > 1e-8f)
+                // From the tick after it sticks, last equals p, so a stuck trident only moves here
+                // while it finishes the leg that brought it in.
+                tr.t.localPosition = Vector3.Lerp(tr.last, tr.p, a);
+                // On the landing tick it is still seen flying, so it keeps the flight pose below.
+                if (tr.inGround && tr.shake < TridentStickTicks) { PoseStuckTrident(tr, a); continue; }
+                if (tr.v.sqrMagnitude > 1e-8f)
                 {
                     Quaternion want = Quaternion.LookRotation(tr.v.normalized);
                     tr.t.localRotation = tr.age <= 1 ? want : Quaternion.Slerp(tr.t.localRotation, want, .5f);
                 }
             }
+        }
+
+        // Turns a trident that stands in a block. It quivers about the point it sank in at, dying away
+        // as shake runs down, then rests along the line it came in on.
+        private static void PoseStuckTrident(ThrownTrident tr, float a)
+        {
+            float speed = tr.v.magnitude;
+            // No heading to rest along, so it stays the way it was.
+            if (speed < 1e-4f) return;
+            Quaternion rest = Quaternion.LookRotation(tr.v / speed);
+            float span = TridentStickTicks - 1;
+            // 1 as the quiver starts, 0 once it is over
+            float left = Mathf.Clamp01((tr.shake - a) / span);
+            if (left <= 0f) { tr.t.localRotation = rest; return; }
+            // The sine opens at zero and the square fades it out, so neither end snaps.
+            float beat = Mathf.Sin((1f - left) * span * TridentQuiverRate);
+            float force = Mathf.Lerp(.25f, 1f, Mathf.Clamp01(speed / TridentQuiverSpeed));
+            float lean = TridentQuiverDeg * force * left * left * beat;
+            // The block picks which way it sways, so the plane holds still from frame to frame and
+            // tridents in different blocks don't all lean alike.
+            float roll = Rand01(tr.inCell.x, tr.inCell.y, tr.inCell.z) * Mathf.PI * 2;
+            Vector3 across = new Vector3(Mathf.Cos(roll), Mathf.Sin(roll), 0);
+            // Always built from rest, never from the current rotation, so the leans can't add up.
+            tr.t.localRotation = rest * Quaternion.AngleAxis(lean, across);
         }
 
         // True while any trident of this kind is off somewhere
